An upload gives up the moment its local file cannot be read. If another program holds the file for a second, for instance while saving it, the item ends as an error with FileInUse and has to be started again by hand.

Let whoever creates an upload item optionally say how long it may wait for a busy file to become readable before its checksum is taken. Cancelling must still work during the wait, and a file or folder that does not exist must not be waited for. Without the option, uploads behave exactly as today.

UploadAsync starts by computing the MD5 of the local file, and that is a single attempt. FileSystemUtility.OpenRead is called inside the argument list of ComputeMD5Async, so a file that another process holds exclusively probably throws an IOException right there, before anything goes to the storage service. The IOException handler then calls Cancel with FileState.Error and TransferErrorState.FileInUse, and the item is finished.

That is the right end for a file that stays locked, but a harsh one for a lock that lasts a moment. Editors and sync tools often hold a file briefly while they write it, and an upload queue is likely to meet such files just after they were saved. FileInUse is the one error here that tends to cure itself, so a short, bounded wait is worth having.

I want it to be an option and not a new default. A waiting item probably keeps its place among the running transfers, and how much of that is acceptable is for the code that builds the queue to decide. So the constructor gets a last optional parameter, fileInUseWait, with default(TimeSpan) as its value. UploadQueueModel and the tests construct FileUploadItem without it, so those calls still compile and get zero, which means no wait. I expose the value as FileInUseWait, next to OverriddenFileName and in the same form.

The wait belongs around the hashing step only. At that point nothing has been sent, so trying again has no side effect. Repeating the whole of UploadAsync would be broader, but an IOException from the storage call could come after part of the content has gone out, and a second round might then meet its own first one. A file that becomes locked between the hash and the upload therefore still ends as FileInUse at once, and I say so in a comment at that handler.

For the bound I count down the time spent in delays and do not run a clock. With a clock started before the first attempt, a large file that hashes for a minute and then hits a locked region would have used up its allowance without waiting at all. Counting the delays gives a predictable number of attempts, and shortening the last delay to what is left guarantees one final attempt when the allowance runs out. The step is half a second: short enough to feel prompt, long enough not to hammer the file.

Take a file that is locked for 800 ms from the moment the transfer begins. Under the present lines the only attempt fails at 0 ms and the item ends as FileInUse. With fileInUseWait at two seconds, the attempts at 0 and about 500 ms fail, the one at about 1000 ms gets through, and the upload goes on with one second of the allowance unused. With the default, the exception filter sees a remaining time of zero, does not catch, and the first exception leaves just as it does now.

Now a file that never comes free, with an allowance of 1200 ms. The delays are 500, 500 and 200 ms, which makes four attempts in all. The fourth exception finds nothing remaining, passes the filter and reaches the same IOException handler, so the state and error are those of today, only later. A negative value behaves like zero, because the filter asks for more than TimeSpan.Zero.

Not every IOException means a busy file. FileNotFoundException, DirectoryNotFoundException and PathTooLongException all derive from it, and waiting on them only delays the answer. I exclude those three and treat the rest as possibly temporary. Checking HResult for the sharing codes would be narrower, but those codes are specific to Windows and FileSystemUtility may raise its exceptions in its own way; the present handler already calls any IOException it receives FileInUse, so the broader reading fits it. The excluded types reach whatever handler they reach now. UnauthorizedAccessException is not an IOException and is never waited for.

Cancellation needs no new handling. Task.Delay receives ItemCancellationToken, the token the hash already gets, so cancelling during the wait raises an OperationCanceledException from inside the same try as a cancelled hash does. The filter does not match it, so the loop cannot swallow it.

One thing still has to be checked. The UploadItem is created before the hash, and a program that held the file may have changed its length by the time it lets go. If UploadItem or the storage service takes the length from the queue row or fixes it at construction, the upload could disagree with the content. The same gap exists today while a large file is being hashed, but a wait makes it longer, so whoever turns the option on should look at that first. I leave the construction order alone.

Tests should open a local file with FileShare.None and pin down four cases. With no option given, the item ends as FileInUse without a delay. With an allowance and a lock released partway, MD5 is set and matches the content. With a lock that outlasts the allowance, the item ends as FileInUse. Cancelling during the wait ends it promptly, well before the allowance is spent. A missing file with a long allowance should also finish at once.

@@ -16,6 +16,11 @@
     /// </summary>
     public class FileUploadItem : TransferItem
     {
+        /// <summary>
+        /// Pause between two attempts to read a local file that is in use.
+        /// </summary>
+        private static readonly TimeSpan FileInUseRetryDelay = TimeSpan.FromMilliseconds(500);
+
         private readonly CDSStorageService _storageService;
 
         /// <summary>
@@ -23,22 +28,32 @@
         /// the queue (UploadViewModel filters with it and counts what it turns away), so Transfer
         /// does not apply it a second time; an upload that finds the account full ends as
         /// AccountOverQuota.
+        /// fileInUseWait is how long the transfer may wait for a local file that is in use before it
+        /// ends as FileInUse. By default it does not wait.
         /// </summary>
         public FileUploadItem(QueueItem item, string cloudDriveParentDirectory, string localParentDirectory,
             string completionPath, CDSStorageService storageService, CancellationToken globalCancellationToken,
-            Func<FileUploadItem, bool> hasRoomForUpload, string overriddenFileName = null)
+            Func<FileUploadItem, bool> hasRoomForUpload, string overriddenFileName = null,
+            TimeSpan fileInUseWait = default(TimeSpan))
             : base(item, cloudDriveParentDirectory, localParentDirectory, completionPath, globalCancellationToken)
         {
             _storageService = storageService;
             OverriddenFileName = overriddenFileName;
+            FileInUseWait = fileInUseWait;
         }
 
         /// <summary>
-        /// The MD5 of the local file, computed when the transfer starts.
+        /// The MD5 of the local file, computed when the transfer starts or, within FileInUseWait,
+        /// once the file can be read.
         /// </summary>
         public byte[] MD5 { get; private set; }
 
         public string OverriddenFileName { get; private set; }
+
+        /// <summary>
+        /// The longest total pause spent on a local file that is in use; zero or less means no wait.
+        /// </summary>
+        public TimeSpan FileInUseWait { get; private set; }
 
         public override IObservable<long> Transfer(NetworkDetector detector)
         {
@@ -50,7 +65,7 @@
             var uploadItem = new UploadItem(this);
             try
             {
-                MD5 = await Platform.Utility.MD5.ComputeMD5Async(FileSystemUtility.OpenRead(LocalPath), ItemCancellationToken);
+                MD5 = await ComputeMD5WhenReadableAsync();
                 var response = await _storageService.UploadAsync(uploadItem, cancellationTokenNullable: ItemCancellationToken);
                 switch (response.Status)
                 {
@@ -85,6 +100,7 @@
             }
             catch (IOException)
             {
+                // FileInUseWait is spent, or the file became unreadable after its MD5 was computed.
                 Cancel(FileState.Error, TransferErrorState.FileInUse);
             }
             finally
@@ -94,5 +110,39 @@
 
             return Item.Size;
         }
+
+        /// <summary>
+        /// Computes the MD5 of the local file, trying again while the file is in use until
+        /// FileInUseWait is spent. Nothing has been sent yet, so a new attempt is harmless.
+        /// </summary>
+        private async Task<byte[]> ComputeMD5WhenReadableAsync()
+        {
+            var remaining = FileInUseWait;
+            while (true)
+            {
+                try
+                {
+                    return await Platform.Utility.MD5.ComputeMD5Async(FileSystemUtility.OpenRead(LocalPath), ItemCancellationToken);
+                }
+                catch (IOException exception) when (remaining > TimeSpan.Zero && MayBecomeReadable(exception))
+                {
+                    // Try again after the pause below.
+                }
+
+                var delay = remaining < FileInUseRetryDelay ? remaining : FileInUseRetryDelay;
+                await Task.Delay(delay, ItemCancellationToken);
+                remaining -= delay;
+            }
+        }
+
+        /// <summary>
+        /// Waiting does not help when the path itself is the problem.
+        /// </summary>
+        private static bool MayBecomeReadable(IOException exception)
+        {
+            return !(exception is FileNotFoundException
+                || exception is DirectoryNotFoundException
+                || exception is PathTooLongException);
+        }
     }
 }
